The folder scan in the file browser compares allowed subfolder names, session capture folders and recently received files against paths as raw text, so partial names count as matches. With "Cam1" allowed, a folder called "WebCam1" is scanned too, and a recording in "Rec10" makes "Rec1" look as if it had new content. Another session whose name merely ends in the current session's name has its capture folders skipped. An allowed top folder queued with a trailing backslash is not recognised at all. Matching should work on whole folder names, so each view lists the right files.

ProcessPath decides which folders to scan with plain string tests. The allowed-name filter uses EndsWith on both the top folder and each second-level folder, the session checks use EndsWith on a tail built from SessionName, and the exception for CustomRecordings, NewlyReceivedClips and NewlyReceivedStills uses StartsWith with the top folder. None of these tests knows where one folder name stops and the next begins, and that is the single cause of all the wrong results here.

Take an allowed list holding only "Cam1". For "D:\Media\WebCam1" the present second-level test sees a path that ends with "Cam1" and lets the folder through, although its name is a different one. With the boundary included, the comparison is against "\Cam1", the path ends with "bCam1", and the folder is skipped. "D:\Media\Cam1" passes both before and after.

The prefix side fails in the same way. If the top folder is "D:\Rec1", matches no allowed name, and CustomRecordings holds "D:\Rec10\a.mp4", StartsWith is true today and processTopLevel stays true for a folder that has nothing to do with that recording. Comparing "D:\Rec10\a.mp4\" with the prefix "D:\Rec1\" gives false, so the top folder's own files are left out. A recording at "D:\Rec1\a.mp4" still keeps the folder in. A received path equal to the folder itself also matches today, so I give both sides a closing backslash to keep that case.

The session checks cut the other way, because a match there means skip. With SessionName "S1" and a capture name of "Cam1", a single-folder Recordings scan that meets "D:\XS1\Clips\Cam1" takes it for the current session's folder and continues past it. Once the tail has to start at a folder boundary, "XS1" no longer passes for "S1", while "D:\S1\Clips\Cam1" is skipped as before. The Stills variant for Grabs has the same shape and needs the same treatment. Getting past this check does not guarantee a scan, since the allowed-name filter that follows still applies.

A trailing backslash is the opposite failure. If the top folder arrives as "D:\Media\Cam1\", EndsWith("Cam1") is false, and its own files are dropped unless one of the received paths happens to start with it. Whether queued folders carry that backslash depends on how they are configured, but it is a legal way to write a directory, so I want the suffix test to accept the path with or without it. The prefix test likewise trims the folder before putting back exactly one backslash.

Comparing Path.GetFileName with the allowed name would be shorter, but it returns an empty string for a path with a trailing backslash, and it cannot handle the session tails, which span three levels. An allowed name might also hold more than one level. One suffix helper that takes a tail of any depth, plus one containment helper, covers every test, and keeps the two rules from drifting apart between call sites.

Some present behaviour should survive. EndsWith with an empty string is true, so an empty allowed name lets everything through today, and I keep that explicitly. I leave a trailing backslash on the name alone: trimming it would turn an empty capture name into a match on the whole "S1\Clips" folder, which is not skipped now. Matching stays case-sensitive, because changing that is a separate decision. I do make the comparisons ordinal, since culture rules have no place in path matching, and for ordinary folder names the outcome should be the same.

Tests should pin the pairs above: "WebCam1" against "Cam1", "Rec10" against "Rec1", "XS1" against "S1" for both Clips and Stills, and a top folder with and without the trailing backslash. They should also cover an empty allowed name and a received path equal to the folder. The null checks on the three received collections and on the allowed list stay in place, so a scan without an allowed list still goes past these filters untouched.

@@ -394,6 +394,33 @@
         }
 
         /// <summary>
+        /// True when the last folder or folders of path are exactly name, which may span several
+        /// levels, so "WebCam1" does not count as "Cam1". A trailing backslash on path is
+        /// tolerated, and an empty name matches every path.
+        /// </summary>
+        private static bool EndsWithFolderName(string path, string name)
+        {
+            if (name.Length == 0)
+            {
+                return true;
+            }
+            string rooted = "\\" + path;
+            string tail = "\\" + name.TrimStart('\\');
+            return rooted.EndsWith(tail, StringComparison.Ordinal)
+                || rooted.TrimEnd('\\').EndsWith(tail, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies somewhere below it, so a file in "Rec10" does
+        /// not count as being in "Rec1".
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            string prefix = folder.TrimEnd('\\') + "\\";
+            return (path.TrimEnd('\\') + "\\").StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Scans one top-level folder and up to three levels of subfolders, passing each directory
         /// to ProcessFiles and carrying the returned expander forward.
         /// </summary>
@@ -408,12 +435,12 @@
                 bool processTopLevel = true;
                 // With an allowed-name list, a top folder that ends with none of the names has its
                 // own files skipped unless a custom recording or newly received clip or still path
-                // starts with it; its subfolders are still enumerated.
-                if (allowedSubFoldernames != null && !allowedSubFoldernames.Any(allowed => dirTOPLevel.EndsWith(allowed)))
-                {
-                    if ((CustomRecordings == null || !CustomRecordings.Any(cust => cust.StartsWith(dirTOPLevel)))
-                        && (NewlyReceivedClips == null || !NewlyReceivedClips.Any(newly => newly.StartsWith(dirTOPLevel)))
-                        && (NewlyReceivedStills == null || !NewlyReceivedStills.Any(newly => newly.StartsWith(dirTOPLevel))))
+                // lies in it; its subfolders are still enumerated.
+                if (allowedSubFoldernames != null && !allowedSubFoldernames.Any(allowed => EndsWithFolderName(dirTOPLevel, allowed)))
+                {
+                    if ((CustomRecordings == null || !CustomRecordings.Any(cust => IsInFolder(cust, dirTOPLevel)))
+                        && (NewlyReceivedClips == null || !NewlyReceivedClips.Any(newly => IsInFolder(newly, dirTOPLevel)))
+                        && (NewlyReceivedStills == null || !NewlyReceivedStills.Any(newly => IsInFolder(newly, dirTOPLevel))))
                     {
                         processTopLevel = false;
                     }
@@ -451,16 +478,17 @@
                         // For single-folder scans, session capture folders are skipped, e.g. with
                         // SessionName "S1" and an allowed name "Cam1", a path ending
                         // "S1\Clips\Cam1" is skipped for Recordings and "S1\Stills\Cam1" for
-                        // Grabs.
-                        bool isSessionClipFolder = !IsMultiRecGrab && TheCat == DirectoryProperties.ShortcutType.Recordings && AllowedSessionSubFolderNames.Any(capinpstrm => Dir2ndLevel.EndsWith(SessionName + "\\Clips\\" + capinpstrm));
-                        bool isSessionStillFolder = !IsMultiRecGrab && TheCat == DirectoryProperties.ShortcutType.Grabs && AllowedSessionSubFolderNames.Any(capinpstrm => Dir2ndLevel.EndsWith(SessionName + "\\Stills\\" + capinpstrm));
+                        // Grabs. "XS1\Clips\Cam1" is another session's folder and is not skipped
+                        // here.
+                        bool isSessionClipFolder = !IsMultiRecGrab && TheCat == DirectoryProperties.ShortcutType.Recordings && AllowedSessionSubFolderNames.Any(capinpstrm => EndsWithFolderName(Dir2ndLevel, SessionName + "\\Clips\\" + capinpstrm));
+                        bool isSessionStillFolder = !IsMultiRecGrab && TheCat == DirectoryProperties.ShortcutType.Grabs && AllowedSessionSubFolderNames.Any(capinpstrm => EndsWithFolderName(Dir2ndLevel, SessionName + "\\Stills\\" + capinpstrm));
                         if (isSessionClipFolder | isSessionStillFolder)
                         {
                             continue;
                         }
                         // The allowed-name filter also applies at the second level; non-matching
                         // subfolders are skipped entirely, including their own subfolders.
-                        if (allowedSubFoldernames != null && !allowedSubFoldernames.Any(allowed => Dir2ndLevel.EndsWith(allowed)))
+                        if (allowedSubFoldernames != null && !allowedSubFoldernames.Any(allowed => EndsWithFolderName(Dir2ndLevel, allowed)))
                         {
                             continue;
                         }
